When a section cannot be given a mail reader, the error is always "Server for reading emails is not properly set.", whether an Exchange section has no EWS server name, an IMAP section has no server, or the connection type is not one we support. Whoever has to repair the section is left guessing which setting to look at. The message should state the section's connection type and what is wrong with it, and list the supported types when the type is unknown. Keep the exception type and the existing opening sentence, and keep choosing the same readers for correctly configured sections.

GetMailReaderForSection compares MailServerConnectionTypeId with known ids and creates the matching reader. For the two Exchange types it does so only when EwsServerName is filled, and for IMAP only when sHdSectionImapServer is filled. Everything else drops to one closing ArgumentException. That exception therefore stands for at least three different situations: a missing EWS server name, a missing IMAP server, and a connection type that no branch handles.

The cause is the shape of the conditions rather than the wording alone. The Exchange branch tests its server name in a nested if with no alternative, so an empty name silently leaves the branch. The IMAP branch folds the type and the server into one condition, so a failed match no longer says which half failed. By the time control reaches the closing throw, the knowledge of what went wrong is gone. The comment in the Exchange branch even has to explain that the fall-through is harmless because the IMAP branch checks a different id.

I want each branch to own its type completely. Once the type matches, the branch either returns a reader or throws with its own reason, and only unhandled types reach the end of the method. I could instead leave the flow alone and work out the reason at the bottom, but that would repeat the type and server checks already made above and the two sets could drift apart. Turning the whole method into a switch would also work, yet it would touch the reader creation for no gain, so I keep the if statements and the creation expressions as they are.

Take a section with type 5 and an empty EwsServerName. Today it enters the Exchange branch, skips the nested if, fails the IMAP comparison and ends with "Server for reading emails is not properly set." With the new lines it stops inside the Exchange branch with "Server for reading emails is not properly set. Mail server connection type '5' requires an EWS server name, but none is set." A section with type 4 and no IMAP server gets the same opening followed by "requires an IMAP server, but none is set."

For type 7 the present result is again the bare sentence. The new one says that type '7' is not supported and then lists the four supported ids with a short label each. I build that list from the existing constants, so a changed id cannot leave the text behind. I put the section's id in quotes because the property may be nullable; if it is, a missing value shows up as empty quotes instead of an odd gap in the sentence.

Compatibility matters mostly for anyone handling the failure. The exception stays an ArgumentException and the old sentence stays at the front, so a handler that catches the type or looks for that opening keeps working. Code that compares the entire message for equality would notice the difference, which is worth a quick search before merging. The server checks still use String.IsNullOrEmpty, so a name made only of spaces is accepted exactly as it is now; tightening that would be a change in which sections work, not in how failures are explained. The message carries the type id and no other section value.

Tests should pin down the three failures separately: both Exchange types with a null and an empty EWS name, IMAP with a null and an empty server, and one unknown id. Each should assert the exception type, the unchanged opening and the part that names the fault. Beside these, an Exchange section with a server name and an IMAP section with a server should still yield EwsReaderService and ImapReaderService, since inverting the conditions is the one place where a slip could break a working section. The summary at the top of the file also needs a sentence about how unusable sections are rejected.

@@ -3,6 +3,8 @@
  * through ActivatorUtilities, so constructor dependencies come from the service provider. Type 2
  * yields the Graph API reader. Types 3 and 5 yield the EWS reader when an EWS server name is set.
  * Type 4 yields the IMAP reader when an IMAP server is set.
+ * A section that gets no reader is rejected with an ArgumentException. Its message names the
+ * connection type and either the server setting that is missing or the types that are supported.
  */
 using System;
 using Mimerex.API.Common.Model;
@@ -42,23 +44,40 @@
         if (section.MailServerConnectionTypeId == ExchangeConnectionTypeId ||
             section.MailServerConnectionTypeId == ExchangeOnlineConnectionTypeId)
         {
-          // An Exchange type without an EWS server name falls through to the final exception,
-          // because the IMAP branch checks a different type id.
-          if (!String.IsNullOrEmpty(section.EwsServerName))
-          {
-                return (ActivatorUtilities.CreateInstance(serviceProvider, typeof(EwsReaderService)) as EwsReaderService)
+            if (String.IsNullOrEmpty(section.EwsServerName))
+            {
+                throw CreateSettingsException(section, "requires an EWS server name, but none is set");
+            }
+
+            return (ActivatorUtilities.CreateInstance(serviceProvider, typeof(EwsReaderService)) as EwsReaderService)
                   ?? throw new ArgumentException("Could not create EwsReaderService.");
-            }
         }
 
-        if (section.MailServerConnectionTypeId == ImapConnectionTypeId
-            && !String.IsNullOrEmpty(section.sHdSectionImapServer))
+        if (section.MailServerConnectionTypeId == ImapConnectionTypeId)
         {
+            if (String.IsNullOrEmpty(section.sHdSectionImapServer))
+            {
+                throw CreateSettingsException(section, "requires an IMAP server, but none is set");
+            }
+
             return (ActivatorUtilities.CreateInstance(serviceProvider, typeof(ImapReaderService)) as ImapReaderService)
                   ?? throw new ArgumentException("Could not create ImapReaderService.");
         }
         
-        // Any other type, or a matching type whose server name is empty, ends here.
-        throw new ArgumentException("Server for reading emails is not properly set.");
+        // Only types that no branch above handles end here.
+        throw CreateSettingsException(section,
+            "is not supported. Supported types are " +
+            $"{Microsoft365ConnectionTypeId} (Microsoft 365), " +
+            $"{ExchangeOnlineConnectionTypeId} (Exchange Online), " +
+            $"{ImapConnectionTypeId} (IMAP) and " +
+            $"{ExchangeConnectionTypeId} (Exchange)");
+    }
+
+    // The problem text continues the sentence that starts with the connection type.
+    private static ArgumentException CreateSettingsException(tHdSection section, string problem)
+    {
+        return new ArgumentException(
+            "Server for reading emails is not properly set. " +
+            $"Mail server connection type '{section.MailServerConnectionTypeId}' {problem}.");
     }
 }
